A successful unit sale tells the caller only that it succeeded. The server's answer lists the units and equipment it took, and those are deleted locally, but a screen cannot learn which of the units it asked to sell went, which stayed, or what equipment went with them. Make that outcome readable from the sale controller by the time the success callback runs, and absent until a sale succeeds. The sale should also work from the units chosen when it was started, even if the caller later changes its own list, including on retry. Existing callers must keep working unchanged.

The controller knows more about a sale than it passes on. UpdateData walks user_equipment_ids and user_unit_ids from the response, deletes each entry from the local managers, and then invokes OnSuccess on the DRNetworkEventDefault without arguments. Once the loops finish, the IDs are gone as far as the caller is concerned. A screen that wants to say what was sold has to assume that everything it asked for was sold.

That assumption is not one the code makes for itself. The unit loop deletes what the response names, not what UnitIDList holds, so the local data follows the server even when the two differ. I cannot say from here how often the server returns fewer units than were requested, or whether it ever does. But the deletion is already written to respect the server's answer, and the caller should be able to respect it too.

Take a request for units 11, 12 and 13 where the response names units 11 and 13 and equipment 501. Today equipment 501 is deleted, then units 11 and 13, then OnSuccess fires. Unit 12 is still in the player's data and nothing points that out. With the new code the same deletions happen in the same order, and when OnSuccess fires the controller's SaleResult has SoldUnitIDs of 11 and 13, UnsoldUnitIDs of 12, RemovedEquipmentIDs of 501, and IsComplete false. If the response names all three units, UnsoldUnitIDs is empty and IsComplete is true.

Working out the unsold units needs a trustworthy record of what was requested, and that is the second weakness. Init assigns the caller's list straight to UnitIDList, so the controller and the caller share one object while the request is under way. If a screen holding 11, 12 and 13 calls Init and then clears its selection, UnitIDList is empty as well. A later retry then reads an empty list, although the comment in Retry promises the unchanged one, and a comparison at the end would find nothing unsold because nothing appears to have been requested.

So Init takes its own copy. In the same example the caller's list drops to zero entries while UnitIDList still holds three, and both the retry and the comparison work from those three. For a caller that leaves its list alone the contents are identical, so the request is the same. The one input that behaves differently at this point is a null list, which the copy constructor rejects immediately; a sale without a list is not a meaningful call, so I do not add a special path for it.

For handing the outcome over, the obvious alternative is to give the callback a parameter. OnSuccess belongs to DRNetworkEventDefault, which is probably shared by other controllers, and altering its shape for one kind of request would spread well beyond unit sales. A second Init taking another callback would leave two completion paths whose order has to be explained. The sale popup already keeps the controller in a local variable typed as DRDeleteUnitNetworkCtrl and calls Init on it with its list and event, so a readable property on the controller fits how it is used and leaves that call exactly as it is.

I prefer one result object to several loose properties. A single reference is either null or fully built, so there is no moment when the sold units are filled in but the unsold ones are not. It also lets a screen keep the outcome for a later dialog without holding on to the controller. The collections are exposed as ReadOnlyCollection, so a reader cannot alter what another reader sees, and the lists behind them are local to UpdateData and to the result's constructor, so nothing else writes to them afterwards.

Timing matters here. SaleResult is assigned after both deletion loops and immediately before OnSuccess is invoked, so a handler that reads it also finds the local data already updated. Init resets it to null before it tests IsMasterDataUpdate, which means a controller that is initialised again and fails at once does not present an earlier sale as the current one. Finish still sends a null json or a response that is not OK to OnFailed, and that path never assigns the property.

The IDs need a common type before they can be compared. UnitIDList is a list of long, while the loops take their elements through var and pass them directly to the managers. I leave those manager calls with the original element and convert only the value being recorded, using System.Convert.ToInt64, which accepts the integer types and numeric strings alike. The comparison also relies on the response using the same kind of unit ID as the request. That is probably so, since both describe the player's own units, but it should be checked against a real response.

The unsold list is built by filtering the requested IDs, so it keeps the caller's order, which is convenient for a screen listing them. An ID requested twice and sold once is treated as sold in both positions, because the filter asks only whether the ID is among the sold ones. An ID the server returns without its having been requested still shows up in SoldUnitIDs, since it really was deleted locally. The filter scans the sold list for each requested ID, which is acceptable for a selection a player makes by hand.

An incomplete sale still ends in OnSuccess. Turning it into a failure would be wrong, because the server has accepted the request and the local data has been changed to match, and it would alter what existing callers experience. IsComplete gives a screen a direct way to ask the question without making that decision for it. I also leave the currency totals out of the result: the class summary says they go into the users record, so a caller already has a place to read them.

Several comments have to follow. The class summary should say that the IDs are copied and that the outcome is published before OnSuccess. The comment in Retry can now state why the list is unchanged, and the summary on Finish should mention that the failure path sets no result. The field comment should note that the list is a copy, so that nobody later simplifies it back to a shared reference.

A test should pin down the partial case above, with the result read inside the OnSuccess handler and not after it, since that order is the part callers depend on. It should also cover a full sale, a response with no equipment giving an empty collection instead of null, and a failed response leaving the property null. One more case should clear the caller's list after Init, retry, and check that the request still carries 11, 12 and 13.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Sells a list of the player's units through the server and applies the result to local data. Init
-/// stores the unit IDs and the event, then either fails at once with MasterUpdate while master data
-/// is being updated, or starts the request. GetWWW and DeserializeJSON hand the stored IDs and the
-/// response to the UnitSale template. Finish checks the parsed json and, on success, subscribes
+/// copies the unit IDs and stores the event, then either fails at once with MasterUpdate while master
+/// data is being updated, or starts the request. GetWWW and DeserializeJSON hand the copied IDs and
+/// the response to the UnitSale template. Finish checks the parsed json and, on success, subscribes
 /// UpdateData. UpdateData copies the new gold, unit and fragment totals into the users record,
-/// deletes the returned equipment and units, and then invokes the caller's OnSuccess.
+/// deletes the returned equipment and units, publishes what was sold as SaleResult, and then invokes
+/// the caller's OnSuccess.
 /// </summary>
 public class DRDeleteUnitNetworkCtrl : DRNetworkCtrl
 {
@@ -12,7 +13,7 @@
 
 	// -- Fields ---------------------------------------
 
-	// 売却するユニット
+	// 売却するユニット (呼び出し元のリストとは共有しないコピー)
 	System.Collections.Generic.List< long > UnitIDList;
 
 	// WWW用テンプレート
@@ -20,14 +21,22 @@
 
 	// -- Properties -----------------------------------
 
+	/// <summary>
+	/// The outcome of the sale. It is null until the sale has succeeded, and is already set when the
+	/// caller's OnSuccess is invoked.
+	/// </summary>
+	public UnitSaleResult SaleResult { get; private set; }
+
 	// -- Public Methods -------------------------------
 
 	/** 初期化. */
 	public void Init( System.Collections.Generic.List< long > unitIdList, DRNetworkEventDefault eventData )
 	{
 		// GetWWW reads UnitIDList once the request starts, so both fields must be set before
-		// StartCommunication is reached.
-		this.UnitIDList = unitIdList;
+		// StartCommunication is reached. The IDs are copied because a retry and the sale result
+		// both need the units as they were requested, even if the caller changes its list.
+		this.SaleResult = null;
+		this.UnitIDList = new System.Collections.Generic.List< long >( unitIdList );
 		this.EventData = eventData;
 
 		if ( this.IsMasterDataUpdate )
@@ -44,7 +53,8 @@
 	public override void Retry()
 	{
         // The base retry handling runs first, then the same request is sent again with the
-        // unchanged UnitIDList.
+        // unchanged UnitIDList, which is our own copy and does not follow later changes to the
+        // caller's list.
         base.Retry();
 		this.StartCommunication();
 	}
@@ -65,7 +75,8 @@
 
 	/// <summary>
 	/// A null json and a response that is not an OK DeleteSale both go to OnFailed. UpdateData is
-	/// added to SuccessEvent before OnSuccess so that it runs as part of the success handling.
+	/// added to SuccessEvent before OnSuccess so that it runs as part of the success handling. The
+	/// failure path does not set SaleResult.
 	/// </summary>
 	protected override void Finish()
 	{
@@ -105,21 +116,67 @@
         // ゴールド、のこり枠を更新
         DRData.DRDataManager.Instance.EconomyManager.ResetCurrencyParameters();
 
+        // The deleted IDs are recorded as long, the type of UnitIDList, for SaleResult.
+        var removedEquipmentIDs = new System.Collections.Generic.List< long >();
+        var soldUnitIDs = new System.Collections.Generic.List< long >();
+
         // 装備品
         foreach ( var userEquipmentID in result.user_equipment_ids )
         {
             // Equipment is removed before units, one ID at a time; an empty ID array simply skips
             // its loop.
             DRData.DRDataManager.Instance.EquipmentManager.DeleteUserEquipments( userEquipmentID, true );
+            removedEquipmentIDs.Add( System.Convert.ToInt64( userEquipmentID ) );
         }
 
 		// ユニット
 		foreach ( var userUnitId in result.user_unit_ids )
 		{
 			DRData.DRDataManager.Instance.UnitManager.DeletePlayerUnits( userUnitId );
+			soldUnitIDs.Add( System.Convert.ToInt64( userUnitId ) );
 		}
+
+		// 売却結果 (完了通知の中で参照できるように、先に設定する)
+		this.SaleResult = new UnitSaleResult( this.UnitIDList, soldUnitIDs, removedEquipmentIDs );
 
 		// 完了通知
         ( this.EventData as DRNetworkEventDefault ).OnSuccess.Invoke();
     }
+
+	// -- Types ----------------------------------------
+
+	/// <summary>
+	/// What one successful sale did to the player's units and equipment. The collections are
+	/// read-only, so a caller may keep the object after the communication is over.
+	/// </summary>
+	public class UnitSaleResult
+	{
+		public UnitSaleResult(
+			System.Collections.Generic.List< long > requestedUnitIDs,
+			System.Collections.Generic.List< long > soldUnitIDs,
+			System.Collections.Generic.List< long > removedEquipmentIDs )
+		{
+			// The unsold units keep the order in which they were requested.
+			var unsoldUnitIDs = requestedUnitIDs.FindAll( id => !soldUnitIDs.Contains( id ) );
+
+			this.SoldUnitIDs = soldUnitIDs.AsReadOnly();
+			this.UnsoldUnitIDs = unsoldUnitIDs.AsReadOnly();
+			this.RemovedEquipmentIDs = removedEquipmentIDs.AsReadOnly();
+		}
+
+		/** 売却されたユニット. */
+		public System.Collections.ObjectModel.ReadOnlyCollection< long > SoldUnitIDs { get; private set; }
+
+		/** 売却を要求したが、売却されなかったユニット. */
+		public System.Collections.ObjectModel.ReadOnlyCollection< long > UnsoldUnitIDs { get; private set; }
+
+		/** ユニットと一緒に削除された装備品. */
+		public System.Collections.ObjectModel.ReadOnlyCollection< long > RemovedEquipmentIDs { get; private set; }
+
+		/** 要求したユニットがすべて売却されたか. */
+		public bool IsComplete
+		{
+			get { return this.UnsoldUnitIDs.Count == 0; }
+		}
+	}
 }
